When the clipboard shim cannot rewrite a plugin, the error says only that the GetImageFromClipboard() method, or its end, could not be found. It names no plugin and no position, and a missing opening brace is reported as a missing end. Worse, if the method's end marker does not appear where expected, the rewrite silently drops whatever follows until it finds one. Please make each failure name the plugin file, say what was missing and point to the place in the IL, and refuse as soon as another method or class begins. Plugins that are rewritten correctly today must come out unchanged.

The rewrite is a scan over IL text in three stages: find the method header, copy up to the opening brace, then drop the old body until a marker comment. Each stage assumes something about the text's shape. When an assumption fails, the person reading the exception needs to know which plugin, which assumption and where. Today the two FormatException texts are fixed strings that answer only part of the middle question.

The cause is plain. OnLoad has pluginAssemblyPath in hand, but it creates FixGetImageFromClipboardTransform with no arguments, so nothing further down knows which file it is working on. The scan also keeps no count of the lines it has read, so it could not give a position even if it wanted to.

The brace stage has a gap of its own. The loop copies lines until one trims to "{", and if the input runs out first, the code simply carries on. Its comment says as much: the end-marker check is left to throw. That means a missing brace is reported as a missing end, which sends the reader to the wrong part of the text. I want a separate check there, raised before anything after the loop runs.

The skipping stage has the more serious gap. It discards every line until one contains "// end of method EffectPlugin::GetImageFromClipboard". The header test, though, looks only for "GetImageFromClipboard() cil managed" and does not care which class the method belongs to. If some other class declares a method of that name earlier, the skip runs past its end, through whatever lies between, and stops at the EffectPlugin marker. No exception is raised at that point, and every method in between is gone from the output.

I considered tracking class scope, so that only the header inside EffectPlugin matches. That needs the scan to understand class headers, nesting and class endings, which is a lot of new assumptions about text whose shape is the very thing in doubt. Counting braces to find the end of the body has a similar flaw, because string literals and comments in IL can hold braces too.

A simpler signal is enough. Neither a method nor a class declaration can sit inside a method body, so a line that starts with ".method " or ".class " after trimming proves the scan has left the method it was reading. I put that test in IsDeclarationLine and use it in both the brace stage and the skipping stage. The trailing space keeps it to the directives themselves, and testing only the start of the line leaves instructions that merely mention a method alone, as well as commented text.

This refuses the case of two methods with the same name instead of picking the right one. I think that is the correct behaviour for a shim aimed at a known plugin: if the text differs from what it was written for, a clear refusal is safer than a guess. Supporting such a plugin would be a separate decision.

For the messages I keep the existing wording as the opening and extend it, so the familiar phrases still appear. One helper, CreateRewriteException, builds all of them from the problem, the header's line number if there is one, the current line number, and the offending line if there is one. The type remains FormatException, so code that catches it by type is unaffected. Anything comparing the whole text would notice, and the request asks for exactly that difference.

I pass only the file name, taken with System.IO.Path.GetFileName, and not the full path. The name identifies the plugin well enough, and a full path would put the user's folder layout into text that is likely to be copied into a bug report. The name goes through both transform constructors, and since both classes are private and nested, no outside code constructs them.

Take a plugin called Frame.dll whose IL has three lines and no matching header. At present the text is "Could not find the GetImageFromClipboard() method". With the new lines it becomes "Could not find the GetImageFromClipboard() method in Frame.dll (IL ended after line 3)". An empty input gives the same sentence with line 0, which is a useful hint in itself that no IL arrived.

Now take IL where line 2 is "GetImageFromClipboard() cil managed", line 3 is "{", line 4 is "ret", line 5 closes the body with a marker for some other class, and line 6 is ".method private instance void". If the EffectPlugin marker never comes, the present code reads to the end and says only that the end could not be found. If it does come later, the present code drops lines 4 and 5 and everything else before it without complaint. The new code stops in both cases with "Could not find the end of the GetImageFromClipboard() method in Frame.dll (method header at IL line 2, unexpected declaration at IL line 6: .method private instance void)".

The line numbers need one caveat. They count what this transform receives, and the assembly-reference transform is registered ahead of it, so they probably include any lines that one inserts. Someone comparing against a fresh disassembly may be off by a line or so. Quoting the offending line offsets this, and I note the point in the helper's comment. The quoted line can also lack the method's name, since a declaration may wrap onto the next line; the header number still helps there.

Because the transform is a lazy iterator, all of this still happens during enumeration. Lines before the failure have already been handed on, and the consumer sees the exception midway, as it does now. In the brace stage I test for a declaration before yielding the line, so the unexpected line itself is not passed along. For well-formed input neither new condition is ever met, and the lines come out in the same order with the same content.

Tests should pin down four failures with their full texts: no header, input ending before the brace, a declaration before the brace, and a declaration before the end marker. The last should include a later EffectPlugin marker, to prove that the scan no longer reaches it. A well-formed sample containing nested braces and an instruction that mentions a method mid-line should give output identical to today's, which guards against IsDeclarationLine being too eager.

@@ -50,7 +50,8 @@
                     pluginAssemblyPath,
                     new IILTransform[]
                     {
-                        new FixGetImageFromClipboardTransform(),
+                        new FixGetImageFromClipboardTransform(
+                            System.IO.Path.GetFileName(pluginAssemblyPath)),
                     });
 
             return loadContext.LoadFromRawAssembly(rawAssembly);
@@ -62,8 +63,14 @@
         private sealed class FixGetImageFromClipboardTransform
             : IILTransform
         {
-            public FixGetImageFromClipboardTransform()
-            {
+            /// <summary>
+            /// File name of the plugin being rewritten, used only in failure messages.
+            /// </summary>
+            private readonly string pluginFileName;
+
+            public FixGetImageFromClipboardTransform(string pluginFileName)
+            {
+                this.pluginFileName = pluginFileName;
             }
 
             public IEnumerable<string> Transform(
@@ -87,7 +94,8 @@
 
                 transform.Add(
                     new ReplaceGetImageFromClipboardBodyTransform(
-                        pluginsCompatAssemblyName));
+                        pluginsCompatAssemblyName,
+                        this.pluginFileName));
 
                 return transform.Transform(ilLines);
             }
@@ -102,15 +110,58 @@
             /// </summary>
             private readonly string pluginsCompatAssemblyName;
 
-            public ReplaceGetImageFromClipboardBodyTransform(string pluginsCompatAssemblyName)
+            /// <summary>
+            /// File name of the plugin being rewritten, used only in failure messages.
+            /// </summary>
+            private readonly string pluginFileName;
+
+            public ReplaceGetImageFromClipboardBodyTransform(
+                string pluginsCompatAssemblyName,
+                string pluginFileName)
             {
                 this.pluginsCompatAssemblyName = pluginsCompatAssemblyName;
+                this.pluginFileName = pluginFileName;
+            }
+
+            /// <summary>
+            /// Tells whether a line opens a method or class declaration. Neither can occur inside a
+            /// method, so such a line proves that the scan has run past the method it is reading.
+            /// </summary>
+            private static bool IsDeclarationLine(string line)
+            {
+                string trimmedLine = line.TrimStart();
+
+                return trimmedLine.StartsWith(".method ", StringComparison.Ordinal) ||
+                    trimmedLine.StartsWith(".class ", StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Builds the exception for IL that does not have the expected shape. Line numbers start
+            /// at 1 and count the lines this transform receives, including any that an earlier
+            /// transform inserted. A null unexpectedLine means that the input ended.
+            /// </summary>
+            private FormatException CreateRewriteException(
+                string problem,
+                int? headerLineNumber,
+                int lineNumber,
+                string? unexpectedLine)
+            {
+                string header = (headerLineNumber is null)
+                    ? string.Empty
+                    : $"method header at IL line {headerLineNumber}, ";
+
+                string position = (unexpectedLine is null)
+                    ? $"IL ended after line {lineNumber}"
+                    : $"unexpected declaration at IL line {lineNumber}: {unexpectedLine.Trim()}";
+
+                return new FormatException($"{problem} in {this.pluginFileName} ({header}{position})");
             }
 
             /// <summary>
             /// Works as a lazy iterator that copies up to the header and the opening brace, emits a
-            /// new body, skips the old body until its end marker, and then copies the rest. Missing
-            /// markers raise a FormatException only when enumeration reaches them.
+            /// new body, skips the old body until its end marker, and then copies the rest. A missing
+            /// marker, or another declaration where the method should still be open, raises a
+            /// FormatException only when enumeration reaches that point.
             /// </summary>
             public IEnumerable<string> Transform(
                 IEnumerable<string> ilLines)
@@ -119,10 +170,14 @@
 
                 bool found = false;
 
+                // Number of lines read so far, which is also the 1-based number of the current line.
+                int lineNumber = 0;
+
                 string? line = null;
 
                 while (enumerator.MoveNext())
                 {
+                    ++lineNumber;
                     line = enumerator.Current;
                     yield return line;
 
@@ -139,22 +194,47 @@
 
                 if (!found)
                 {
-                    throw new FormatException("Could not find the GetImageFromClipboard() method");
-                }
-
-                // Copies any lines between the header and the brace. If the input ends first, the
-                // end-marker check below throws.
-                while (enumerator.MoveNext())
-                {
+                    throw CreateRewriteException(
+                        "Could not find the GetImageFromClipboard() method",
+                        null,
+                        lineNumber,
+                        null);
+                }
+
+                int headerLineNumber = lineNumber;
+                bool foundBrace = false;
+
+                // Copies any lines between the header and the brace. Another declaration or the end
+                // of the input before the brace means that the method has no body to replace.
+                while (enumerator.MoveNext())
+                {
+                    ++lineNumber;
                     line = enumerator.Current;
+
+                    if (IsDeclarationLine(line))
+                    {
+                        break;
+                    }
+
                     yield return line;
 
                     if (line.Trim() == "{")
                     {
+                        foundBrace = true;
                         break;
                     }
 
                     line = null;
+                }
+
+                if (!foundBrace)
+                {
+                    // The line is null here only if the input ended.
+                    throw CreateRewriteException(
+                        "Could not find the opening brace of the GetImageFromClipboard() method",
+                        headerLineNumber,
+                        lineNumber,
+                        (lineNumber == headerLineNumber) ? null : line);
                 }
 
                 string pluginCompatAssemblyTypeNameFullName = typeof(PaintDotNet.Clipboard.ClipboardDetours).FullName!;
@@ -177,7 +257,18 @@
                 // ildasm-style output, it holds the closing brace.
                 while (enumerator.MoveNext())
                 {
+                    ++lineNumber;
                     string currentLine = enumerator.Current;
+
+                    // Going on from here would silently drop other members of the plugin.
+                    if (IsDeclarationLine(currentLine))
+                    {
+                        throw CreateRewriteException(
+                            "Could not find the end of the GetImageFromClipboard() method",
+                            headerLineNumber,
+                            lineNumber,
+                            currentLine);
+                    }
 
                     if (currentLine.Contains("// end of method EffectPlugin::GetImageFromClipboard", StringComparison.Ordinal))
                     {
@@ -189,7 +280,11 @@
 
                 if (!found2)
                 {
-                    throw new FormatException("Could not find the end of the GetImageFromClipboard() method");
+                    throw CreateRewriteException(
+                        "Could not find the end of the GetImageFromClipboard() method",
+                        headerLineNumber,
+                        lineNumber,
+                        null);
                 }
 
                 // The remaining lines after the method are copied as they are.
